VerifyFrenchNIR only accepts numbers whose first digit is 1 or 2, and GetKeyForFrenchNIR returns null for anything it rejects. People still waiting for their definitive registration carry a provisional number starting with 7 or 8, so today these can be neither validated nor given a key. Let callers of both methods opt in to provisional numbers through an extra boolean argument. With the option on, numbers made only of 7s or only of 8s must still be refused as filler. Existing one-argument calls must keep giving the results they give today.

The obstacle is the first-digit test in VerifyFrenchNIR. It returns false as soon as nir[0] is neither '1' nor '2', before the year of birth is even looked at. GetKeyForFrenchNIR starts by calling that same verification and returns null when it fails, so one condition blocks both operations. A person whose registration is still in progress holds a number in the same 13-character layout but starting with 7 or 8, and for such a person the helper simply says the number is wrong.

Accepting 7 and 8 for everybody would be the shortest route, but it changes an answer callers already depend on. A declaration that insists on a definitive number probably counts on the present refusal, and it would start letting provisional ones through without anyone deciding so. The choice belongs to the caller, so I want it expressed as an argument, with the strict behaviour remaining what you get when you say nothing.

For the shape of that argument I prefer a second signature on each method over an optional parameter on the existing one. An optional parameter changes the compiled signature and breaks any place that passes the method as a delegate taking a single string. Keeping the one-argument forms and having them forward with false leaves both kinds of use intact. The existing body moves under the two-argument form, so there is still a single set of rules and no copy that could drift from it.

Take 7850675056012. Under the present lines its first character is '7', the condition holds, and verification returns false, so the key method returns null. With the option on, the first digit is recognised as provisional and the method carries on to the year check, which reads the second and third digits, 85. From there the number is judged by the same remaining rules as any other. With the option off, or through the old one-argument call, it is still refused at the first digit. A number starting with 3 is refused in every case, since only 7 and 8 are added.

Opening the first digit creates one new gap. The code already refuses 2222222222222 explicitly, as a value somebody types to fill a field. Today 7777777777777 and 8888888888888 need no such treatment, because the first-digit test stops them. Once that test can let them pass, repeated digits could well slip through the later format checks, so I refuse these two by name just before the first digit is examined. For one-argument calls this makes no difference: those two values return false either way.

The key method has to pass the option on to the verification, otherwise a caller could validate a provisional number and then be handed null when asking for its key. Beyond that I leave its calculation alone. The key of a provisional number is probably derived in the same way as for a definitive one, which is worth confirming against the official specification before relying on it in a declaration.

The question of whether a number is provisional goes into a small private function that looks only at the first character. It is reached only after the null and length checks at the top of the verification, so indexing position 0 is safe and it needs no guard of its own. It also keeps the meaning of 7 and 8 in one named spot, while the condition in the verification reads as 1, 2, or an accepted provisional number.

Tests should pin the default first: 7850675056012 gives false and a null key through the one-argument methods, and the same with false passed explicitly. With true, that number and its counterpart starting with 8 should verify and yield a two-digit key. The two repeated-digit values and a number starting with 3 should stay refused with the option on. Finally, a normal number starting with 1 should give identical results whichever way the option is set, which shows that opting in only widens the first digit.

@@ -67,7 +67,18 @@
 		/// <returns></returns>
 		static public string GetKeyForFrenchNIR(string nir)
 		{
-			if (!VerifyFrenchNIR(nir))
+			return GetKeyForFrenchNIR(nir, false);
+		}
+
+		/// <summary>
+		/// Clé INSEE à partir du numéro INSEE (NIR), numéros provisoires compris si demandé
+		/// </summary>
+		/// <param name="nir"></param>
+		/// <param name="acceptTemporary">Accepte aussi un numéro provisoire (7 ou 8)</param>
+		/// <returns></returns>
+		static public string GetKeyForFrenchNIR(string nir, bool acceptTemporary)
+		{
+			if (!VerifyFrenchNIR(nir, acceptTemporary))
 				return null;
 
 			// Les exceptions Sage doivent être supportés
@@ -114,6 +125,18 @@
 		/// </summary>
 		static public bool VerifyFrenchNIR(string nir)
 		{
+			return VerifyFrenchNIR(nir, false);
+		}
+
+		/// <summary>
+		/// Vérifie le format d'un NIR de 13 caractères sans sa clé, numéros provisoires
+		/// compris si demandé.
+		/// </summary>
+		/// <param name="nir"></param>
+		/// <param name="acceptTemporary">Accepte aussi un numéro provisoire (7 ou 8)</param>
+		/// <returns></returns>
+		static public bool VerifyFrenchNIR(string nir, bool acceptTemporary)
+		{
             if (nir == null || nir.Length != 13)
                 return false;
 
@@ -128,8 +151,16 @@
 			if (nir == "2222222222222")
 				return false;
 
-			// Premier digit : sexe
-			if (nir[0] != '1' && nir[0] != '2')
+			// Valeurs interdites aussi pour les numéros provisoires
+			if (nir == "7777777777777")
+				return false;
+			if (nir == "8888888888888")
+				return false;
+
+			// Premier digit : sexe (7 ou 8 pour un numéro provisoire)
+			bool sexeValide = nir[0] == '1' || nir[0] == '2'
+				|| (acceptTemporary && _isTemporaryNIR(nir));
+			if (!sexeValide)
 				return false;
 
 			// Deuxième digit et troisième : année de naissance
@@ -185,6 +216,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Indique si le premier digit est celui d'un numéro provisoire
+		/// </summary>
+		/// <param name="nir"></param>
+		/// <returns></returns>
+		static bool _isTemporaryNIR(string nir)
+		{
+			return nir[0] == '7' || nir[0] == '8';
+		}
+
 		static public bool VerifyFrenchSIREN(string siren)
 		{
 			if (siren == null || siren.Length != 9)
